The strategy event apply code repeats the same bookkeeping for pre and post handlers: each loop sets the current strategy and handler kind, then makes the matching call. Keep that in one place so the context cannot misreport the running handler. Behaviour must not change.

Both loops in Apply follow the same three steps: put the strategy into context.CurrentStrategy, put the handler kind into context.CurrentHandler, then call the handler on that strategy. The steps are written out twice, and nothing ties the kind stored in the context to the method called after it. A slip in either copy, such as a post loop that still announces StrategyHandler.Pre, would compile and quietly give strategies a wrong picture of where they are.

I want one private method that takes the context, the strategy and the handler kind, fills in the context and picks the call from that same kind. The kind is then stated once per loop, and the announced handler and the executed one cannot drift apart. Passing the handler in as a delegate would also shorten the loops, but the caller would again supply the kind and the call separately, which is the very pairing I want to remove. I also leave the loops themselves apart: one walks forward and records into executed, the other walks executed from the end, and folding them together would hide that order.

Take two strategies, A and B, that both run their pre handlers. Today the context shows A with Pre, B with Pre, B with Post, A with Post, each set just before the corresponding call. With the shared method the sequence is identical, because both assignments still come before the call. If A's pre handler throws, the exception still leaves before executed.Add is reached, as it does now. The returned value is still context.Existing, read after the post loop.

The branch treats anything other than Pre as Post, which is enough because the method is private and only these two loops use it. A test should use strategies that note CurrentStrategy and CurrentHandler from inside each handler and pin down that four-step sequence, along with the returned object.

@@ -141,9 +141,7 @@
             var executed = new List<IStrategy>();
             foreach (var strategy in this.AcquireChain(bind.ChainName).MakeStrategyList(bind.Direction))
             {
-                context.CurrentStrategy = strategy;
-                context.CurrentHandler = StrategyHandler.Pre;
-                strategy.ExecutePreHandler(context);
+                ExecuteHandler(context, strategy, StrategyHandler.Pre);
                 // The strategy is recorded before Complete is checked, so the strategy that
                 // completes still gets its post handler.
                 executed.Add(strategy);
@@ -156,14 +154,26 @@
             // neither handler.
             for (var i = executed.Count - 1; i >= 0; i--)
             {
-                context.CurrentStrategy = executed[i];
-                context.CurrentHandler = StrategyHandler.Post;
-                executed[i].ExecutePostHandler(context);
+                ExecuteHandler(context, executed[i], StrategyHandler.Post);
             }
 
             // Read after every post handler has run, so a post handler's change to Existing takes
             // precedence over one made by a pre handler.
             return context.Existing;
         }
+
+        /// <summary>
+        /// The context is updated before the call, so a handler always sees itself as the current
+        /// one.
+        /// </summary>
+        private static void ExecuteHandler(StrategyContext context, IStrategy strategy, StrategyHandler handler)
+        {
+            context.CurrentStrategy = strategy;
+            context.CurrentHandler = handler;
+            if (handler == StrategyHandler.Pre)
+                strategy.ExecutePreHandler(context);
+            else
+                strategy.ExecutePostHandler(context);
+        }
     }
 }
